Clearing faults and running an actuator test both wait up to about half a minute for the adapter's completion marker, and that wait misbehaves. When nothing has arrived yet, each pass fails and retries at once, so the wait spins flat out. Once a character has arrived, every idle pass logs that same character again, which floods the trace log. Both operations should wait quietly and log each received character once. Timeouts, markers, cancel handling and the closing commands must behave as they do today, and both operations should share one wait.

Reset and RunActuatorCommand share one long step. Each writes string 1420, restarts LastActivity, and then reads the adapter's answer one character per pass until the text ends with a marker, a time limit runs out, or TraceLogger.IsDirty is set. After that each sends the same closing commands, SendCommand("") and SendCommand of string 2612, and then a final frame. The two copies differ in only four ways. Reset looks for marker 2768 alone and gives up after 32000 ms, and its final frame is clearSequence[2]. The actuator path accepts 2768 or 2776 and gives up after 35000 ms, and its final frame is Frames[2]. Reset just breaks on a cancel, while the actuator path also sets its cancelled flag.

The loop body is where things go wrong. On the TCP path a pass reads only when Client.Available is above zero, and on the raw path only when ReceiveBuffer has something in it. When neither has data the pass appends nothing, but it still reaches the AppendLog of string 844 plus reply[reply.Length - 1]. If reply is still empty, that index is -1 and throws an IndexOutOfRangeException. The empty catch swallows it, and the while loop starts the next pass straight away with no sleep. Until the adapter says anything, both operations therefore spin at full speed and throw an exception on every turn.

Once at least one character has arrived, the index is valid, so the exception stops. But every idle pass now logs the last character again. Take the raw path, where the adapter has sent a single "O" and then nothing more for a while. Every pass in that quiet stretch appends nothing and writes another level-0 line for that same "O". Over a wait that can run for tens of seconds, that is an unbounded number of identical log lines.

The serial path behaves a little differently, because Port.ReadByte probably blocks until the port's read timeout and then throws. So it does not spin as hard while the port is healthy. A closed or broken port, however, probably throws at once, and then the serial path spins just like the others.

I want the wait to read at most one character per pass and to log a character only when it actually arrives. A pass that gets nothing should sleep briefly instead of retrying immediately. Since both call sites need exactly the same fix, I am moving the whole sequence into one private method rather than patching two copies. That method writes 1420, restarts LastActivity, runs the loop and sends the closing commands, and the caller passes in the markers, the time limit and the closing frame. The method returns the collected text and reports a cancel through an out flag. Reset can ignore that flag, and RunActuatorCommand assigns it to its existing cancelled variable, so the result logic after its finally stays as it is.

Reading one character moves into its own small method, which returns -1 when nothing is there. The TCP branch returns ReadByte only when Available is above zero. The raw branch now checks the ReceiveBuffer length inside the lock as well as reading and removing the first character there, so the check and the removal can no longer be split by another thread. The serial branch still returns Port.ReadByte. One small consequence is that a -1 from a stream now means "nothing received". Before, the TCP branch already skipped it, but the serial branch would have appended (char)-1 to the reply. That value can never match a marker, so treating it as nothing loses no information.

The try and catch stay around the read only. Any exception from the transport still counts as nothing received for that pass, just as the old empty catch made it. So, as before, only a marker, the time limit or a cancel ends the loop. The AppendLog now sits outside that try, after the append, where the reply is known to have at least one character, so it cannot throw an IndexOutOfRangeException any more.

I considered fixing each call site in place by guarding the log with a check that reply is not empty and adding a sleep. That would still leave two copies of a fifty-line loop that have already drifted apart in their markers and time limits. Keeping them in step is exactly the kind of thing that goes wrong. With one method, the differences are just arguments. For the two time limits I am adding private constants so that 32000 and 35000 stay readable at the call sites.

The pause on an empty pass is 10 ms. IsDirty is checked at the start of every pass, so a cancel is still seen within about that long. That is much quicker than the 100 ms steps RunSession and RunBootstrap use for their own cancel checks. The worst case is about 3200 idle passes in Reset's 32000 ms, with no logging and no exceptions. Before, the number of passes was limited only by CPU speed.

Some things must not change. The closing commands still run after a marker, a timeout or a cancel, and in the same order. In Reset everything stays inside the existing try, so an exception while closing still lands in its catch and the finally still clears IsBusy. In RunActuatorCommand there is no catch, so such an exception still escapes after the finally, as it does now. Reset still logs 372 when the reply lacks 2768, and that check reads the text the new method returns. The marker test becomes a loop over the array that returns true on the first match, which for Reset's single marker is the same as the old single EndsWith.

Here are two examples. Say the raw transport stays empty for 500 ms and then delivers the characters of marker 2768. Today that means a burst of swallowed exceptions for half a second, then one log line per character, and then the loop ends. With the change it is roughly fifty sleeping passes with no log, then one line per character, and then the same closing commands. Now say one character arrives and then the line goes quiet until the time limit. Today that character is logged again on every remaining pass. With the change it is logged once and the rest of the wait sleeps. In both cases the returned text, the cancel flag and what gets reported afterwards are the same as today.

A test should use the raw transport with a ReceiveBuffer it controls. It should check three things: an empty buffer produces no log lines and returns after the time limit, each appended character produces exactly one line, and either 2768 or 2776 ends the actuator wait while only 2768 ends the Reset wait. It should also confirm that setting IsDirty during the wait makes RunActuatorCommand report its cancel result and still send Frames[2]. The header comment at the top of the file describes which methods claim the port, so I am adding a sentence there about the shared wait.

@@ -5,7 +5,8 @@
  * it starts PollLoop and KeepAliveLoop on their own threads. Every exchange goes through
  * SendCommand, which enforces the commandDelay gap after LastActivity. Transact, Reset and
  * RunActuatorCommand wrap exchanges in ClaimBusy and IsBusy = false, and both loops skip a turn
- * while IsBusy is set, while TraceLogger.IsDirty is polled for cancels.
+ * while IsBusy is set, while TraceLogger.IsDirty is polled for cancels. Reset and
+ * RunActuatorCommand share AwaitAdapterCompletion for their long wait on a completion marker.
  */
 using System;
 
@@ -82,6 +83,16 @@
 		/// last digit j + 1 of a reading's code.
 		/// </summary>
 		private byte[] bitMasks;
+
+		/// <summary>
+		/// Longest wait in milliseconds for the completion marker after Reset writes string 1420.
+		/// </summary>
+		private const int ClearFaultsTimeoutMillis = 32000;
+
+		/// <summary>
+		/// Longest wait in milliseconds for a completion marker during an actuator command.
+		/// </summary>
+		private const int ActuatorTimeoutMillis = 35000;
 
 		protected abstract void RunDeviceSetup();
 
@@ -460,61 +471,11 @@
 				ClaimBusy();
 				SendCommand(new byte[1] { clearSequence[0] });
 				SendCommand(new byte[1] { clearSequence[1] });
-				WriteLine(Resources2.FeatureFlags.GetString2(1420));
-				// Reset here so the 32000 ms limit counts from the line just written.
-				LastActivity = App.Diagnostics2.TraceLogger.ElapsedMillis();
-				string reply = "";
-				// Each pass takes at most one character from the transport AppSettings selects,
-				// until the reply ends with marker 2768, 32000 ms pass, or IsDirty is set.
-				while (!reply.EndsWith(Resources2.FeatureFlags.GetString2(2768)) && App.Diagnostics2.TraceLogger.ElapsedMillis() < LastActivity + 32000)
-				{
-					if (App.Diagnostics2.TraceLogger.IsDirty)
-					{
-						break;
-					}
-					// Exceptions inside a pass are swallowed, so only the marker, the time limit
-					// or a cancel ends the loop.
-					try
-					{
-						if (Preferences.AppSettings.IsTaggedCode())
-						{
-							if (TcpSocket.Client.Available > 0)
-							{
-								int nextByte = TcpSocket.GetStream().ReadByte();
-								if (nextByte != -1)
-								{
-									reply += ((char)nextByte).ToString();
-								}
-							}
-						}
-						else if (Preferences.AppSettings.IsRawCode())
-						{
-							if (ReceiveBuffer.Length > 0)
-							{
-								// The lock keeps reading the first character and removing it
-								// together.
-								lock (ReceiveBuffer)
-								{
-									reply += ReceiveBuffer[0].ToString();
-									ReceiveBuffer.Remove(0, 1);
-								}
-							}
-						}
-						else
-						{
-							reply += ((char)Port.ReadByte()).ToString();
-						}
-						App.Diagnostics2.TraceLogger.AppendLog(Resources2.FeatureFlags.GetString2(844) + reply[reply.Length - 1], 0);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				// These closing commands run whether or not the marker arrived, ending with
-				// clearSequence[2].
-				SendCommand("");
-				SendCommand(Resources2.FeatureFlags.GetString2(2612));
-				SendCommand(new byte[1] { clearSequence[2] });
+				// Waits for marker 2768 for at most ClearFaultsTimeoutMillis, or until IsDirty is
+				// set, and then sends the closing commands ending with clearSequence[2]. A cancel
+				// is not reported separately here.
+				bool cancelled;
+				string reply = AwaitAdapterCompletion(new string[1] { Resources2.FeatureFlags.GetString2(2768) }, ClearFaultsTimeoutMillis, new byte[1] { clearSequence[2] }, out cancelled);
 				// A missing marker is only logged; the caller gets no failure signal.
 				if (!reply.EndsWith(Resources2.FeatureFlags.GetString2(2768)))
 				{
@@ -575,53 +536,13 @@
 					return;
 				}
 				SendCommand(command.Frames[1]);
-				WriteLine(Resources2.FeatureFlags.GetString2(1420));
-				LastActivity = App.Diagnostics2.TraceLogger.ElapsedMillis();
-				while (!reply.EndsWith(Resources2.FeatureFlags.GetString2(2768)) && !reply.EndsWith(Resources2.FeatureFlags.GetString2(2776)) && App.Diagnostics2.TraceLogger.ElapsedMillis() < LastActivity + 35000)
-				{
-					if (App.Diagnostics2.TraceLogger.IsDirty)
-					{
-						cancelled = true;
-						break;
-					}
-					try
-					{
-						if (Preferences.AppSettings.IsTaggedCode())
-						{
-							if (TcpSocket.Client.Available > 0)
-							{
-								int nextByte = TcpSocket.GetStream().ReadByte();
-								if (nextByte != -1)
-								{
-									reply += ((char)nextByte).ToString();
-								}
-							}
-						}
-						else if (Preferences.AppSettings.IsRawCode())
-						{
-							if (ReceiveBuffer.Length > 0)
-							{
-								lock (ReceiveBuffer)
-								{
-									reply += ReceiveBuffer[0].ToString();
-									ReceiveBuffer.Remove(0, 1);
-								}
-							}
-						}
-						else
-						{
-							reply += ((char)Port.ReadByte()).ToString();
-						}
-						App.Diagnostics2.TraceLogger.AppendLog(Resources2.FeatureFlags.GetString2(844) + reply[reply.Length - 1], 0);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				// The closing commands and Frames[2] are sent even after a cancel or a timeout.
-				SendCommand("");
-				SendCommand(Resources2.FeatureFlags.GetString2(2612));
-				SendCommand(command.Frames[2]);
+				// Marker 2768 or 2776 ends the wait; the closing commands and Frames[2] are sent
+				// even after a cancel or a timeout.
+				reply = AwaitAdapterCompletion(new string[2]
+				{
+					Resources2.FeatureFlags.GetString2(2768),
+					Resources2.FeatureFlags.GetString2(2776)
+				}, ActuatorTimeoutMillis, command.Frames[2], out cancelled);
 			}
 			finally
 			{
@@ -639,6 +560,96 @@
 			{
 				ReportResult(false, Localization.LocalizedTextLoader.GetTextTableValue(Resources2.FeatureFlags.GetString2(416)), "");
 			}
+		}
+
+		/// <summary>
+		/// Writes string 1420 and collects the adapter's answer one character at a time until it
+		/// ends with one of endMarkers, timeoutMillis ms pass after that line, or IsDirty is set,
+		/// which also sets cancelled. The closing commands and closingFrame are sent in every case.
+		/// A pass that receives nothing sleeps 10 ms instead of retrying at once, and each
+		/// character is logged once, when it arrives.
+		/// </summary>
+		private string AwaitAdapterCompletion(string[] endMarkers, int timeoutMillis, byte[] closingFrame, out bool cancelled)
+		{
+			cancelled = false;
+			string reply = "";
+			WriteLine(Resources2.FeatureFlags.GetString2(1420));
+			// Reset here so the time limit counts from the line just written.
+			LastActivity = App.Diagnostics2.TraceLogger.ElapsedMillis();
+			while (!EndsWithAny(reply, endMarkers) && App.Diagnostics2.TraceLogger.ElapsedMillis() < LastActivity + timeoutMillis)
+			{
+				if (App.Diagnostics2.TraceLogger.IsDirty)
+				{
+					cancelled = true;
+					break;
+				}
+				int nextChar = -1;
+				// A failed read counts as nothing received, so only a marker, the time limit or a
+				// cancel ends the loop.
+				try
+				{
+					nextChar = ReadAdapterChar();
+				}
+				catch (Exception)
+				{
+				}
+				if (nextChar == -1)
+				{
+					System.Threading.Thread.Sleep(10);
+					continue;
+				}
+				reply += ((char)nextChar).ToString();
+				App.Diagnostics2.TraceLogger.AppendLog(Resources2.FeatureFlags.GetString2(844) + reply[reply.Length - 1], 0);
+			}
+			// These closing commands run whether or not a marker arrived, ending with
+			// closingFrame.
+			SendCommand("");
+			SendCommand(Resources2.FeatureFlags.GetString2(2612));
+			SendCommand(closingFrame);
+			return reply;
+		}
+
+		/// <summary>
+		/// Takes at most one character from the transport AppSettings selects, or returns -1 when
+		/// none is waiting.
+		/// </summary>
+		private int ReadAdapterChar()
+		{
+			if (Preferences.AppSettings.IsTaggedCode())
+			{
+				if (TcpSocket.Client.Available > 0)
+				{
+					return TcpSocket.GetStream().ReadByte();
+				}
+				return -1;
+			}
+			if (Preferences.AppSettings.IsRawCode())
+			{
+				// The lock keeps checking, reading and removing the first character together.
+				lock (ReceiveBuffer)
+				{
+					if (ReceiveBuffer.Length > 0)
+					{
+						char first = ReceiveBuffer[0];
+						ReceiveBuffer.Remove(0, 1);
+						return first;
+					}
+				}
+				return -1;
+			}
+			return Port.ReadByte();
+		}
+
+		private static bool EndsWithAny(string reply, string[] endMarkers)
+		{
+			for (int i = 0; i < endMarkers.Length; i++)
+			{
+				if (reply.EndsWith(endMarkers[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
